When the EP fails to start or dies early, the startup test says almost nothing about why: whatever the program wrote to standard error is thrown away and its exit code is never reported. Make a failing run explain itself, without weakening any existing check.

Standard error is redirected and read, but nothing listens to it, so a runtime complaint or an unhandled exception trace vanishes. The checks at the end add to the problem. The owner line is checked first, with an Assert.Contains that carries no context beyond the text it searched, and the liveness check has a fixed sentence. The exit code is available once the process has ended, yet no message mentions it.

Suppose the process writes one line to standard error and exits with code 2 before printing anything. Today the first check fails because "Propietario =" is missing from an essentially empty text, which hides the real cause. With the new lines that check still fails first, but its message gives code 2, the standard error line and the log text read so far. If the EP prints its owner and then exits with code 1, today's message is only "el EP termino antes de registrar el error"; the new one keeps that sentence and adds the same details.

I collect standard error in its own builder instead of mixing it into salida, because the owner check must keep looking at standard output alone. Assert.Contains takes no message of its own, so the two text checks become Assert.True over the same substrings, in the same order. Putting the liveness check first would also help a little, but it would still leave the cause unknown.

Output arrives on other threads, so an early exit can be noticed before the last lines are delivered. Calling WaitForExit without a timeout, after the possible Kill, lets both handlers finish first. It would block if a child process kept the pipes open, but the EP probably starts none. I read ExitCode only when the EP ended on its own, since after Kill the code says nothing useful. To confirm the result, it is worth pointing the test at a missing executable once and reading the failure text.

@@ -35,7 +35,10 @@
             {
                 proceso.OutputDataReceived += (s, e) => { lock (salida) salida.AppendLine(e.Data); };
                 proceso.BeginOutputReadLine();
-                // Standard error is read but has no handler, which only keeps that pipe drained.
+                // Standard error is kept apart from the output, so that a failed check can show it
+                // without affecting the search for the owner line.
+                var errores = new System.Text.StringBuilder();
+                proceso.ErrorDataReceived += (s, e) => { lock (errores) errores.AppendLine(e.Data); };
                 proceso.BeginErrorReadLine();
                 string nuevo = "";
                 var limite = DateTime.Now.AddSeconds(90);
@@ -53,10 +56,17 @@
                 // own.
                 bool seguiaVivo = !proceso.HasExited;
                 if (seguiaVivo) proceso.Kill();
-                // The lock is needed because the output handler appends from another thread.
-                lock (salida) Assert.Contains("Propietario =", salida.ToString());
-                Assert.True(seguiaVivo, "el EP termino antes de registrar el error");
-                Assert.Contains("ERROR EvbeLio - System.Data.SqlClient.SqlException", nuevo);
+                // Without a timeout this also waits until both handlers have received their last line.
+                proceso.WaitForExit();
+                string estado = seguiaVivo ? "el EP seguia en marcha" : "codigo de salida " + proceso.ExitCode;
+                // The locks are needed because the handlers append from another thread.
+                string textoSalida, textoErrores;
+                lock (salida) textoSalida = salida.ToString();
+                lock (errores) textoErrores = errores.ToString();
+                string detalle = $" ({estado})\nSalida:\n{textoSalida}\nErrores:\n{textoErrores}\nLog nuevo:\n{nuevo}";
+                Assert.True(textoSalida.Contains("Propietario ="), "el EP no escribio su propietario" + detalle);
+                Assert.True(seguiaVivo, "el EP termino antes de registrar el error" + detalle);
+                Assert.True(nuevo.Contains("ERROR EvbeLio - System.Data.SqlClient.SqlException"), "el log no recoge la SqlException" + detalle);
             }
         }
     }
